The sample coupons cover a discount on one article, a surcharge on one article, and a discount on the whole receipt, but not a surcharge on the whole receipt. Anyone checking the layout has no way to preview that fourth case, so a fault in how an increase on the total prints would go unnoticed. Please offer it as a sample under the id f3-total-surcharge, listed right after the total discount. It should show a 10% increase on the usual three-article basket, with amounts that add up. Existing samples must stay as they are.

The appendix F samples pair up at the article level: f2-line-discount is followed by f2-line-surcharge, both in the list of templates and in the lookup by id. At the level of the whole receipt the pair is broken. There is an f3-total-discount entry and an arm that maps it to TotalDiscount, and the next thing in both places is f4-return. An increase on the total is as ordinary a case as an increase on one article, yet it has no sample.

The gap matters because these samples exist to be looked at. The printer endpoints return the list as it stands and fetch a single document through Get with an id, so a case that has neither an entry nor an arm cannot be previewed at all. The sign of the amount and the wording of the label are what differ between a reduction and an increase, and the positive form on the total is the one nobody can currently inspect.

The document already has room for it. Grocery passes a subtotal, a total discount label and a total discount amount straight through to the receipt, and the amount is just a decimal that the present total sample sets to -1.29. Nothing in that mapping insists on a negative value. So I need no new field and no new parameter, only a builder that passes a positive amount with a label saying RRITJE in place of ULJE.

I considered giving TotalDiscount a flag and letting it serve both ids. Almost every figure would then hang on a conditional: the total, both VAT amounts, the amount without VAT, the label and the signed amount. The file keeps its amounts as literals that a reader can add up by eye, and a method full of conditionals spoils that. A separate TotalSurcharge next to TotalDiscount keeps each sample readable on its own, and it matches the separate ids that the line samples already have.

The figures need care, since they are written out and not computed. The basket is 5.00 of milk at rate D and 4.50 plus 3.40, so 7.90, at rate E, which gives the subtotal of 12.90. Ten percent of that is 1.29, and the total to pay becomes 14.19. Raised by the same tenth, the D share is 5.50 and the E share is 8.69, and these two again sum to 14.19, so no cent goes astray between the groups.

Prices include VAT, so the tax is the part contained in each share. For D that is 5.50 × 8 / 108, which rounds to 0.41, and for E it is 8.69 × 18 / 118, which rounds to 1.33. Together they make 1.74, and 14.19 less 1.74 leaves 12.45 without VAT. The existing discount sample follows the same logic in the other direction: its summary gives 0.33 and 1.08 of VAT on 11.61, leaving 10.20.

Taking two ids through the lookup shows the difference. Today f3-total-discount reaches TotalDiscount, and f3-total-surcharge matches none of the F arms, so it probably comes back as no document. With the new arm, f3-total-surcharge yields a document with a subtotal of 12.90, the label RRITJE 10%, an amount of 1.29 and a total of 14.19. The discount id still reaches the same builder and still carries -1.29.

The list grows by one item, and that is the one thing a caller of the templates endpoint will notice. I put the entry directly after the total discount because that is where the line surcharge sits relative to its own discount. The later entries move down by one place but keep their order among themselves. The description is plain "Rritje në total" with no figure number, as the line surcharge entry has none either. The preview address is built from the id, so the id passed by the builder has to be exactly the one in the list and in the arm.

Since the label and amount are named after a discount, a positive value in them could look like a slip to the next reader. I therefore state the sign convention where Grocery hands these two values over, and I have the summary of TotalDiscount point to its counterpart. What I still have to check is the code that prints the total adjustment: it probably prints the label and the signed amount as given, but if it assumes a minus sign, this sample is what will expose that.

A test should pin down that f3-total-surcharge is in the list and that Get returns a document for it whose preview address contains that id. It should also check the arithmetic: subtotal plus adjustment equals the total to pay, and the total less the two VAT amounts equals the amount without VAT. A check that every listed id resolves to a document would guard against an entry made in only one of the two places. The discount sample deserves an assertion that its amount is still -1.29.

@@ -22,6 +22,7 @@
         new ReceiptTemplateInfo("f2-line-discount", "KUPON FISKAL", "Ulje në artikull (F.2)", "Shtojca F", "Faza 1"),
         new ReceiptTemplateInfo("f2-line-surcharge", "KUPON FISKAL", "Rritje në artikull", "Shtojca F", "Faza 1"),
         new ReceiptTemplateInfo("f3-total-discount", "KUPON FISKAL", "Ulje në total (F.3)", "Shtojca F", "Faza 1"),
+        new ReceiptTemplateInfo("f3-total-surcharge", "KUPON FISKAL", "Rritje në total", "Shtojca F", "Faza 1"),
         new ReceiptTemplateInfo("f4-return", "KUPON FISKAL KTHIMI", "Kthim artikujsh (F.4)", "Shtojca F", "Faza 1"),
         new ReceiptTemplateInfo("f5-cancel", "KUPON FISKAL I ANULUAR", "Anulim (F.5)", "Shtojca F", "Faza 1"),
         new ReceiptTemplateInfo("f1-offline", "KUPON FISKAL", "Shitje OFFLINE", "Shtojca F", "Faza 1"),
@@ -39,6 +40,7 @@
         "f2-line-discount" => LineDiscount(),
         "f2-line-surcharge" => LineSurcharge(),
         "f3-total-discount" => TotalDiscount(),
+        "f3-total-surcharge" => TotalSurcharge(),
         "f4-return" => Return(),
         "f5-cancel" => Cancel(),
         "f1-offline" => Sale(offline: true),
@@ -127,7 +129,8 @@
             itemCount: "ARTIKUJ - 3");
 
     /// <summary>
-    /// The reduction applies to the whole receipt rather than a line. Subtotal 12.90 less 10%
+    /// The reduction applies to the whole receipt rather than a line, and its amount is negative;
+    /// TotalSurcharge is the positive counterpart. Subtotal 12.90 less 10%
     /// (−1.29) gives 11.61; VAT is 0.33 + 1.08 = 1.41, and 11.61 − 1.41 = 10.20.
     /// </summary>
     private static ReceiptDocument TotalDiscount() =>
@@ -155,6 +158,38 @@
             subtotal: 12.90m,
             totalDiscountLabel: "ULJE 10%",
             totalDiscountAmount: -1.29m);
+
+    /// <summary>
+    /// Same basket as the total discount sample but with a positive 10% on the whole receipt:
+    /// 12.90 + 1.29 = 14.19. The increase is spread over both VAT groups, so D covers 5.50 (VAT
+    /// 0.41) and E covers 8.69 (VAT 1.33). VAT is 0.41 + 1.33 = 1.74, and 14.19 − 1.74 = 12.45.
+    /// Coupon numbers repeat those of the discount sample, as they do for the two line samples.
+    /// </summary>
+    private static ReceiptDocument TotalSurcharge() =>
+        Grocery(
+            id: "f3-total-surcharge",
+            sequential: "0000000323",
+            nuikf: "0123456789123454",
+            daily: "0003",
+            issuedAt: "16/05/2026 13:20",
+            payment: "POS",
+            lines:
+            [
+                Line("QUMËSHT", 2, 2.50m, 5.00m, "D"),
+                Line("COCA COLA", 3, 1.50m, 4.50m, "E"),
+                Line("ENERGY DRINK", 2, 1.70m, 3.40m, "E")
+            ],
+            totalToPay: 14.19m,
+            vat:
+            [
+                Vat("D", 8m, 0.41m),
+                Vat("E", 18m, 1.33m)
+            ],
+            withoutVat: 12.45m,
+            itemCount: "ARTIKUJ - 3",
+            subtotal: 12.90m,
+            totalDiscountLabel: "RRITJE 10%",
+            totalDiscountAmount: 1.29m);
 
     /// <summary>
     /// Keeps the original sale figures, then the record copy adds the returned lines with negative
@@ -360,6 +395,8 @@
             PreviewUrl: $"/api/printer/templates/{id}/preview",
             FreeText: "TEKST I LIRË",
             Subtotal: subtotal,
+            // Despite the name, these two carry either adjustment of the total: a negative amount
+            // is a reduction (ULJE), a positive one a surcharge (RRITJE).
             TotalDiscountLabel: totalDiscountLabel,
             TotalDiscountAmount: totalDiscountAmount,
             ItemCountLabel: itemCount,
